While fixed mode is on, the camera's target rectangle is refreshed every frame. Each refresh asks the engine for the same object's transform, position and scale several times over, and looks up the camera polling station twice. None of those repeats can give a different answer within the frame, so the work is wasted in a per-frame path. Make the active refresh ask for each of these no more often than it needs to. The rectangle must still follow an object that moves or scales, with exactly the same values as today, and the editor outline must keep matching it.

The hot path is the active branch of Update. While _activated is true and IsFixedPosition is still set, it calls SetTargetRect every frame, for as long as the camera stays in fixed mode. The method is short, but it is written as if property reads were free, and in Unity they are not.

Counting what one active frame costs today: SetTargetRect goes through the transform property four times, reads localScale twice and position twice. That is eight calls into the engine to get two vectors. The position read is the dearest, because it is a world position and the engine has to take parent transforms into account. On top of that, Singleton<CameraPollingStation>.Instance is resolved once for the IsFixedPosition check and again to store FixedPositionRect.

The cause is simply that each of the four arithmetic lines fetches its own input. Nothing moves the object between those lines, so the second read of each vector returns what the first one did. I can read position and scale once, hand them to the calculation as plain values, and get the same rectangle. The arithmetic itself, a few multiplications, halvings and additions on floats, is not worth attacking.

I therefore split the method in two. CalculateTargetRect takes a position and a scale and does the existing sums in the existing order, and SetTargetRect makes the two engine reads and stores the result. Keeping the order matters, since width and height have to be scaled before half of them is subtracted, and it also means the floating point results are identical rather than merely close.

The transform reference never changes during a component's life, so I store it in the deferred callback in Trigger, just before the first SetTargetRect call. I prefer that to an Awake method, because this class derives from Action and an Awake here could hide one in the base class; that would have to be checked first. Update touches the stored reference only when _activated is true, and _activated is set after the reference in the same callback, so there is no frame where it could be null.

The polling station is different. I do not want to hold on to it between frames, because I would be assuming that the singleton is never replaced while an instance is active, and these lines do not promise that. A local in Update, passed on to SetTargetRect, is enough to go from two lookups to one without that assumption. The branch that ends fixed mode keeps its own CameraMovement lookup, which runs only once per activation.

The tempting alternative is to skip the calculation when the object has not moved. To notice that, I would still need to read position and scale, so the expensive part would stay and the comparisons would cost about as much as the sums they avoid. Transform.hasChanged would avoid the reads, but it is a single flag that any other script may clear, and a missed change would leave the camera aiming at a stale rectangle. I also keep storing FixedPositionRect every frame: if something else writes to it during fixed mode, this instance puts its own value back today, and that should not change silently.

Take the example already in the comments: rect (0,0,20,20), scale (2,1,0.5), position (10,0,30). The present lines give width 40, height 10, x = 0 + 10 - 20 = -10 and y = 0 + 30 - 5 = 25, after eight engine calls. The new ones give the same four numbers after two. With an offset rect such as (5,-4,20,20), unit scale and the object at the origin, both give x = 5 - 10 = -5 and y = -4 - 10 = -14, so the offset is still added unscaled.

OnDrawGizmosSelected holds a second copy of the same sums with the same repeated reads. It runs only in the editor, so its cost matters less, but its comment promises the very rectangle the camera uses. Calling CalculateTargetRect from there keeps that promise true by construction. It passes transform directly, because outside play mode no activation has stored a reference.

No public or serialized member changes, so the spline test that builds an object with this component, and the polling station's field of this type, are unaffected. A useful test would trigger the action, let the deferred callback run, and compare FixedPositionRect with the worked example. It should then move the object, scale it and check after the next frame that the rectangle has followed each time, which is what would catch a position or scale wrongly kept from activation. A final case can clear IsFixedPosition, move the object, and confirm that the rectangle stays put.

@@ -20,6 +20,12 @@
     /// </summary>
     private bool _activated;
 
+    /// <summary>
+    /// This object's transform, stored when fixed mode starts so that Update does not have to
+    /// fetch it from the engine every frame. Null until the first activation.
+    /// </summary>
+    private Transform _activeTransform;
+
     [SerializeField]
     private float _fixedPositionBeatbuddyAttraction = 1f;
 
@@ -39,9 +45,12 @@
     {
         if (_activated)
         {
-            if (Singleton<CameraPollingStation>.Instance.Values.Get(CameraValuesBool.IsFixedPosition, this))
+            // One lookup per frame serves both the check and the rect update.
+            var pollingStation = Singleton<CameraPollingStation>.Instance;
+
+            if (pollingStation.Values.Get(CameraValuesBool.IsFixedPosition, this))
             {
-                SetTargetRect();
+                SetTargetRect(pollingStation);
             }
             else
             {
@@ -54,16 +63,12 @@
     }
 
     /// <summary>
-    /// Draws the same rectangle that SetTargetRect computes, so the editor shows the area the
-    /// camera will use.
+    /// Draws the same rectangle that SetTargetRect stores, so the editor shows the area the
+    /// camera will use. Reads transform directly, as nothing is activated outside play mode.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
-        var targetRect = _targetRect;
-        targetRect.width *= transform.localScale.x;
-        targetRect.height *= transform.localScale.z;
-        targetRect.x += transform.position.x - (targetRect.width / 2);
-        targetRect.y += transform.position.z - (targetRect.height / 2);
+        var targetRect = CalculateTargetRect(transform.position, transform.localScale);
 
         Gizmos.DrawWireCube(targetRect.center.THToVector3(), new Vector3(targetRect.width, 0, targetRect.height));
     }
@@ -100,7 +105,9 @@
 
             Singleton<CameraMovement>.Instance.FixedPositionBeatbuddyAttraction = _fixedPositionBeatbuddyAttraction;
 
-            SetTargetRect();
+            // Has to be stored before the first SetTargetRect, which reads from it.
+            _activeTransform = transform;
+            SetTargetRect(Singleton<CameraPollingStation>.Instance);
 
             _activated = true;
         });
@@ -111,14 +118,26 @@
     /// rect (0,0,20,20), scale (2,1,0.5), position (10,0,30) gives width 40, height 10, x=-10,
     /// y=25, so the centre is (10,30).
     /// </summary>
-    private void SetTargetRect()
+    private Rect CalculateTargetRect(Vector3 position, Vector3 scale)
     {
         var targetRect = _targetRect;
-        targetRect.width *= transform.localScale.x;
-        targetRect.height *= transform.localScale.z;
-        targetRect.x += transform.position.x - (targetRect.width / 2);
-        targetRect.y += transform.position.z - (targetRect.height / 2);
+        targetRect.width *= scale.x;
+        targetRect.height *= scale.z;
+        targetRect.x += position.x - (targetRect.width / 2);
+        targetRect.y += position.z - (targetRect.height / 2);
 
-        Singleton<CameraPollingStation>.Instance.FixedPositionRect = targetRect;
+        return targetRect;
+    }
+
+    /// <summary>
+    /// Hands the current rectangle to the camera. Runs every frame in fixed mode, so position and
+    /// scale are each read from the engine only once.
+    /// </summary>
+    private void SetTargetRect(CameraPollingStation pollingStation)
+    {
+        var position = _activeTransform.position;
+        var scale = _activeTransform.localScale;
+
+        pollingStation.FixedPositionRect = CalculateTargetRect(position, scale);
     }
 }
